The jump button reacts to presses that are not on it. The mouse and touch checks bound the press on the left, right and top edges of the button's box but not on the bottom. Any press below the button, within its horizontal span, sets the jump input and dims the button. A thumb resting in the strip under the button, or a tap on anything placed below it, makes the ball jump. A press should count only when it lands inside the button's box on both axes. The mouse path and the touch path should use the same rule.

Each physics step, `FixedUpdate` clears `redball.jumpTouch` and then looks for a press that should set it again. Windows editor and player builds read the left mouse button. Other platforms loop over the touches and skip any that have ended or been cancelled. Both paths convert the screen position to a world point with `uiCam.ScreenToWorldPoint`. They then run three nested comparisons: x greater than `collider.bounds.min.x`, x less than `collider.bounds.max.x`, and y less than `collider.bounds.max.y`. If a press passes all three, the method sets `jumpTouch` and sets the sprite to half alpha. If nothing sets `jumpTouch`, the sprite returns to full colour.

The bug is the missing fourth comparison. No test against `collider.bounds.min.y` exists in either path. The comment in the mouse path says so plainly: only the top edge bounds y. In effect the hit area is a column running from the button's top edge down to the bottom of the world. It is not the box the header promises. That comment describes the bug rather than a design choice. The header says the input is set "while the pointer is over this button's box", and the sprite dims as if the button itself were pressed.

Take example bounds of min (2, -4) and max (4, -2). A press at world point (3, -3) passes all three comparisons today and would pass a full box test too, so it correctly jumps. A press at (3, -6) also passes today: 3 lies between 2 and 4, and -6 is less than -2. So `jumpTouch` becomes true and the button dims, even though the press is two units below the button. With a bottom-edge test, -6 > -4 is false, so that press leaves `jumpTouch` false and the sprite at full colour. A press at (5, -3) fails on x in both versions.

The same three comparisons appear twice, once on `mouseCoord` and once on `touchPosition`. That duplication is probably how the gap went unnoticed: any fix has to land in both places, or the editor and device builds disagree about what a hit is. Rather than add a fourth nested `if` to each copy, I want one private helper that takes a world point and returns whether it lies inside the collider's bounds on both axes. Both branches then call it. The nested `if` ladders collapse to a single condition, and the buggy comment goes away with them. The per-branch work stays the same: set `jumpTouch` and dim the sprite.

The code suggests one other route. `Start` already caches `minX`, `maxX` and `maxY` from `collider.bounds`, and I could add a cached `minY` and test against the fields. I prefer to keep reading `collider.bounds` at the time of the check, as both paths do today. That follows the button if it is moved or scaled after `Start`, and it keeps the hit behaviour exactly as it is except for the added edge. The cached fields stay where they are. Nothing here relies on them, and I am not removing them. `Bounds.Contains` is also an option, but it tests z as well. The world point's z comes from the camera conversion, not from the button, so a 2D test on x and y is the honest one. I also keep the strict comparisons the current code uses, so a press exactly on an edge still does not count.

Some things do not change. The touch-phase filter stays as it is: only Began, Stationary and Moved touches are considered. Clearing `jumpTouch` at the start of each step stays too, so releasing still ends the jump, and so does resetting the sprite colour when nothing qualifies. Several touches can still each set `jumpTouch`; any one touch inside the box is enough. The platform split is untouched. Fields and method names that other code reaches, such as `RedBallController.jumpTouch` and the component type that the level and the ball controller look up, stay unchanged.

I will adjust the header so it states that the press must fall inside the box on both axes. The line about the top edge disappears with the mouse ladder, since it would now be false. The small brace-only block around the touch test can stay as it is; removing it would not change behaviour.

A test should place the button's collider at known bounds and feed world points to the helper. Points inside on both axes should report a hit. Points just above, below, left and right should not. Points exactly on an edge should not, because the comparisons are strict. The press below the box is the case that matters most, since it is the one that changes. A play-mode check on a device should confirm that a touch under the button no longer dims it or makes the ball jump, while a touch on the button still does. In the Windows editor, the same check with the mouse should give the same result.

After the change, both input paths agree on one rectangular hit area that matches the collider's bounds. The jump input behaves like an ordinary button instead of a column reaching down from its top edge.

@@ -1,5 +1,6 @@
 /*
- * Each physics step, sets RedBallController.jumpTouch while the pointer is over this button's box
+ * Each physics step, sets RedBallController.jumpTouch while the pointer is inside this button's box
+ * (between its left and right edges and between its bottom and top edges)
  * and dims the button while pressed. The editor and Windows builds read the left mouse button;
  * other platforms check every touch.
  */
@@ -28,6 +29,14 @@
 	}
 	
 	
+	// True when the given world point lies strictly inside the button's box on both x and y.
+	private bool IsOverButton(Vector2 point)
+	{
+		Bounds bounds = collider.bounds;
+		return point.x > bounds.min.x && point.x < bounds.max.x
+			&& point.y > bounds.min.y && point.y < bounds.max.y;
+	}
+	
 	// Update is called once per frame
 	void FixedUpdate () {
 
@@ -40,18 +49,10 @@
 			if (Input.GetMouseButton (0))
 			{
 				Vector2 mouseCoord = uiCam.ScreenToWorldPoint(Input.mousePosition);
-				if (mouseCoord.x>collider.bounds.min.x)
+				if (IsOverButton(mouseCoord))
 				{
-					if (mouseCoord.x<collider.bounds.max.x)
-					{
-						// Only the top edge bounds y, so a press anywhere below the box within its
-						// x span also counts.
-						if (mouseCoord.y<collider.bounds.max.y)
-						{
-							redball.jumpTouch = true;
-							sprite.color = new Color(1,1,1,0.5f);
-						}
-					}
+					redball.jumpTouch = true;
+					sprite.color = new Color(1,1,1,0.5f);
 				}
 			}
 		}
@@ -64,16 +65,10 @@
 				{
 					Vector2 touchPosition = uiCam.ScreenToWorldPoint(Input.GetTouch(i).position);
 					{
-						if (touchPosition.x>collider.bounds.min.x)
+						if (IsOverButton(touchPosition))
 						{
-							if (touchPosition.x<collider.bounds.max.x)
-							{
-								if (touchPosition.y<collider.bounds.max.y)
-								{
-									redball.jumpTouch = true;
-									sprite.color = new Color(1,1,1,0.5f);
-								}
-							}
+							redball.jumpTouch = true;
+							sprite.color = new Color(1,1,1,0.5f);
 						}
 					}				
 				}
